The code that joins a banded list's header, body and footer vertically says the same thing three times. Repeating a header, repeating a footer and preventing orphans each carry their own copy of the same slicing and stacking rules, plus a wrapper passing arguments that never vary. The conditions choosing between them are also partly restated. A fix to how a finished or split slice continues must be made three times, and a missed copy would misalign only some reports. State those rules once and drop the unused flexibility, with layout results unchanged.

Three private operations decide how two vertical neighbours share a page here: `RepeatHeaderVertically`, `RepeatFooterVertically` and `PreventOrphans`. Each exists as a pair. A thin overload supplies a lambda that builds a `StackFragment`, and a generic overload with a `TR` parameter does the real work through `L.Repeat`, `L.RepeatFooter` or `L.PreventOrphans`. That makes six methods for three behaviours.

The real work is the same in all three generic overloads. Each takes the two results, replaces a null one with `L.Empty(EmptyFragment.Instance)`, hands the pair to `L.Chop`, and continues every slice by the same rule: a split slice goes on with its `Tail`, a finished one with a zero-width `EmptyFragment` of the same height. That rule keeps later positions aligned, so it is the last thing I want to maintain in triplicate.

Only one thing differs inside the combiner. The footer version adds up the fragment heights and, when the available height is larger, inserts an empty fragment at index 1 so the footer lands at the bottom. The header and orphan versions pass the fragments on as they are. Everything else that varies is outside the combiner, in the other arguments to the three `L` calls.

The flexibility around this is not used. Every call in `Group` passes `null` for `item`, both calls to `PreventOrphans` pass `PreventOrphanStepback`, and the `combine` delegate only ever produces a `StackFragment`. All of these methods are private, so I can narrow their signatures without affecting anyone outside the class.

So I put the shared rule in one private method, `StackPair`, which takes the height, the two optional bodies and a `padBetween` flag, and returns the chopped stack. The three operations then become single expressions that name their `L` primitive, pass the pair along and say whether to pad. Someone reading `RepeatFooterVertically` sees just what is special about a footer.

I considered keeping the `combine` delegate and sharing only the chop. That would leave each caller building its own `StackFragment` and would keep a type parameter with one possible value. A boolean is less general, but it describes the one difference that exists. I also considered folding the three operations into a single method with a mode argument, and rejected it: `L.Repeat`, `L.RepeatFooter` and `L.PreventOrphans` take different arguments, so a switch would only hide three distinct calls.

`Group` has a smaller form of the same problem. It computes `repeatFooterVertically` and then, a few lines later, tests `!(footerBand is {RepeatOnNewPage: true})` over again. It also writes `footerBand!.PrintAtBottom && !galleyMode` in two places. I use the existing boolean in the merge condition and give the second expression one local, `footerAtBottom`, next to the check that first needs it.

That local is evaluated even when there is no footer band, so it cannot dereference `footerBand` blindly. The pattern `footerBand is { PrintAtBottom: true }` yields false for a null band and reads the property otherwise. The value is only consumed where `repeatFooterVertically` is true, which already implies a non-null band, so those paths receive exactly what they receive now.

Take a repeated footer with a page height of 1000 and fragments of 300 and 200. Today `l1` is 500, 1000 is greater than 500, and an empty fragment 500 high goes in at index 1, giving 300, 500, 200 inside a stack declared 1000 high. With `padBetween` true the shared method does the same sum and the same insertion, so the three heights and the declared height come out identical. If the fragments are 700 and 300, the sum equals the height, the strict comparison fails, and there is no spacer before or after.

Now give the same 1000, 300 and 200 to a repeated header. Today the stack is declared 1000 high and holds just the two fragments, with the body directly under the header. With `padBetween` false the sum is never taken and nothing is inserted, so the result is still 300 followed by 200. This is the case a careless merge would break, because padding there would push the body to the foot of the page.

There is one difference in mechanics. The header and orphan paths currently hand `StackFragment` a lazy sequence, while the footer path hands it a materialised list. The shared method materialises in every case. There are only two fragments, and `L.Chop` has probably already resolved them to work out the width, so I expect no visible effect. I keep the static type as an enumerable through `AsEnumerable`, so the constructor used is the one chosen today.

Missing results need a little care too. The present code tests `r != null` before reading `Body`. I pass `r1?.Body` and `r2?.Body` and fall back to the empty layout inside the shared method, which treats a null result as it is treated now. A non-null result with a null `Body` would also become empty, but I do not expect such a result from the layout primitives.

The `CA1859` suppression around the insertion has to move along with it. Its comment records that the list must be mutated in place and that `Insert` on a `LazyList` returns a new one, and that trap is just as real in the new location. The description of how slices continue also belongs on the shared method, and the three callers need only a short summary each.

Tests should pin the rendered positions rather than the helpers. I would cover a repeated header whose body is shorter than the page, a repeated footer with spare height and one that fits exactly, and orphan prevention for header with body and for body with footer. Each is worth running with content that splits horizontally, so that a finished slice beside a split one exercises the zero-width continuation. A list with a repeated print-at-bottom footer, in galley mode and out of it, would guard `footerAtBottom`, with and without a repeated header, since both branches now read the same value.

@@ -205,15 +205,15 @@
             if (header == null && footer == null) return body;
             var repeatHeaderVertically = headerBand is { RepeatOnNewPage: true };
             var repeatFooterVertically = footerBand is { RepeatOnNewPage: true };
+            var footerAtBottom = footerBand is { PrintAtBottom: true } && !galleyMode;
             if (repeatHeaderVertically && repeatFooterVertically)
             {
-                return RepeatHeaderVertically(header!,
-                    RepeatFooterVertically(body, footer!, footerBand!.PrintAtBottom && !galleyMode, null), null);
+                return RepeatHeaderVertically(header!, RepeatFooterVertically(body, footer!, footerAtBottom));
             }
             // Once the footer is part of the body, a repeated or orphan-protected header is
             // applied to the body and footer together.
             if (header != null && footer != null &&
-                !(footerBand is {RepeatOnNewPage: true}) && !g.PreventOrphanedFooter) // "Repeat on new page" should override "prevent orphaned section"
+                !repeatFooterVertically && !g.PreventOrphanedFooter) // "Repeat on new page" should override "prevent orphaned section"
             {
                 // Footer is neither repeated nor kept from being orphaned. Merge with the body
                 body = (body | LazyList.Cons(footer)).VerticalStack();
@@ -223,14 +223,14 @@
             {
                 // Header precedence: repeat on new page, then orphan prevention with the default
                 // stepback, then a plain vertical stack.
-                body = repeatHeaderVertically ? RepeatHeaderVertically(header, body, null) 
-                    : g.PreventOrphanedHeader ? PreventOrphans(header, body, PreventOrphanStepback, null) // "Repeat on new page" should override "prevent orphaned section"
+                body = repeatHeaderVertically ? RepeatHeaderVertically(header, body)
+                    : g.PreventOrphanedHeader ? PreventOrphans(header, body) // "Repeat on new page" should override "prevent orphaned section"
                     : (header | LazyList.Cons(body)).VerticalStack();
             }
             if (footer != null)
             {
-                body = repeatFooterVertically ? RepeatFooterVertically(body, footer, footerBand!.PrintAtBottom && !galleyMode, null) 
-                    : g.PreventOrphanedFooter ? PreventOrphans(body, footer, PreventOrphanStepback, null) 
+                body = repeatFooterVertically ? RepeatFooterVertically(body, footer, footerAtBottom)
+                    : g.PreventOrphanedFooter ? PreventOrphans(body, footer)
                     : (body | LazyList.Cons(footer)).VerticalStack();
             }
             return body;
@@ -289,79 +289,63 @@
             return layout;
         }
 
-        private static LFunc<LFunc<StackFragment>> RepeatHeaderVertically(LFunc<LFunc<IFragment>> first,
-            LFunc<LFunc<IFragment>> second, object? item)
-                => RepeatHeaderVertically(first, second,
-                    (w, h, items) => new StackFragment(Direction.Vertical, item, w, h, items.AsEnumerable()));
-
-        /// <summary>
-        /// L.Repeat gets a combiner that chops the two results. A null result is replaced by an
-        /// empty layout. A slice that was split continues with its tail. A finished slice continues
-        /// as a zero-width empty fragment with the same height, which keeps later positions
-        /// aligned.
-        /// </summary>
-        private static LFunc<LFunc<TR>> RepeatHeaderVertically<TR>(LFunc<LFunc<IFragment>> first,
-            LFunc<LFunc<IFragment>> second, System.Func<int, int, LazyList<IFragment>, TR> combine)
-                => L.Repeat(
-                    first, second,
-                    (height, r1, r2) => L.Chop(
-                        new[] { r1, r2 }.Select(r => r != null ? r.Body : L.Empty(EmptyFragment.Instance)).ToLazyList(),
-                        slices => slices.Select(slice => slice.IsSplit ? slice.Tail : _ => LResult.Complete(0, EmptyFragment.New(0, slice.Body.Height))
-                        ),
-                        (width, list2) => combine(width, height, list2.Select(lr => lr.Body))
-                    ), false, 0, true);
-
-        private static LFunc<LFunc<StackFragment>> RepeatFooterVertically(LFunc<LFunc<IFragment>> first,
-            LFunc<LFunc<IFragment>> second, bool takeAllSpace, object? item)
-                => RepeatFooterVertically(first, second, takeAllSpace,
-                    (w, h, items) => new StackFragment(Direction.Vertical, item, w, h, items));
-
-        /// <summary>
-        /// Uses the same chop scheme as RepeatHeaderVertically, but pads the output, and passes
-        /// takeAllSpace through to L.RepeatFooter.
-        /// </summary>
-        private static LFunc<LFunc<TR>> RepeatFooterVertically<TR>(LFunc<LFunc<IFragment>> first,
-            LFunc<LFunc<IFragment>> second, bool takeAllSpace, System.Func<int, int, IEnumerable<IFragment>, TR> combine)
-                => L.RepeatFooter(
-                    first, second,
-                    (height, r1, r2) => L.Chop(
-                        new[] { r1, r2 }.Select(r => r != null ? r.Body : L.Empty(EmptyFragment.Instance)).ToLazyList(),
-                        slices => slices.Select(slice => slice.IsSplit ? slice.Tail : _ => LResult.Complete(0, EmptyFragment.New(0, slice.Body.Height))
-                        ),
-                        (width, list2) =>
+        /// <summary>
+        /// Chops two vertically adjacent layouts together and stacks their fragments. A missing
+        /// layout is replaced by an empty one. A slice that was split continues with its tail. A
+        /// finished slice continues as a zero-width empty fragment with the same height, which
+        /// keeps later positions aligned. With padBetween set, spare height goes between the two
+        /// fragments, so the second one ends at the bottom.
+        /// </summary>
+        private static LFunc<StackFragment> StackPair(int height, LFunc<IFragment>? first, LFunc<IFragment>? second,
+            bool padBetween)
+                => L.Chop(
+                    new[] { first, second }.Select(body => body ?? L.Empty(EmptyFragment.Instance)).ToLazyList(),
+                    slices => slices.Select(slice => slice.IsSplit ? slice.Tail : _ => LResult.Complete(0, EmptyFragment.New(0, slice.Body.Height))
+                    ),
+                    (width, list2) =>
+                    {
+                        var l = list2.Select(lr => lr.Body).ToList();
+                        if (padBetween)
                         {
-                            var l = list2.Select(lr => lr.Body).ToList();
+                            // For example, height 1000 with fragments 300 and 200 gives l1 = 500,
+                            // so a 500-high empty fragment is inserted at index 1.
                             var l1 = l.Sum(lr => lr.Height);
-                            // Pads between body and footer when there is space left. For example,
-                            // height 1000 with fragments 300 and 200 gives l1 = 500, so a 500-high
-                            // empty fragment is inserted at index 1 and the footer moves to the
-                            // bottom.
                             if (height > l1)
 #pragma warning disable CA1859 // LazyList<IFragment>.Insert returns new immutable LazyList, IList<IFragment>.Insert mutates in place and also type cast fails.
                                 l.Insert(1, EmptyFragment.New(width, height - l1));
 #pragma warning restore CA1859
-                            return combine(width, height, l);
-                        }), takeAllSpace);
-
+                        }
+                        return new StackFragment(Direction.Vertical, null, width, height, l.AsEnumerable());
+                    });
+
+        /// <summary>
+        /// Repeats the first layout above the second, without padding between them.
+        /// </summary>
+        private static LFunc<LFunc<StackFragment>> RepeatHeaderVertically(LFunc<LFunc<IFragment>> first,
+            LFunc<LFunc<IFragment>> second)
+                => L.Repeat(
+                    first, second,
+                    (height, r1, r2) => StackPair(height, r1?.Body, r2?.Body, false), false, 0, true);
+
+        /// <summary>
+        /// Repeats the second layout below the first. Spare height always goes between the two;
+        /// takeAllSpace is passed through to L.RepeatFooter.
+        /// </summary>
+        private static LFunc<LFunc<StackFragment>> RepeatFooterVertically(LFunc<LFunc<IFragment>> first,
+            LFunc<LFunc<IFragment>> second, bool takeAllSpace)
+                => L.RepeatFooter(
+                    first, second,
+                    (height, r1, r2) => StackPair(height, r1?.Body, r2?.Body, true), takeAllSpace);
+
+        /// <summary>
+        /// Stacks the two layouts without padding, with PreventOrphanStepback handed to
+        /// L.PreventOrphans. Group uses it both for header plus body and for body plus footer.
+        /// </summary>
         private static LFunc<LFunc<StackFragment>> PreventOrphans(LFunc<LFunc<IFragment>> first,
-            LFunc<LFunc<IFragment>> second, int preventOrphanStepback, object? item)
-                => PreventOrphans(first, second, preventOrphanStepback,
-                    (w, h, items) => new StackFragment(Direction.Vertical, item, w, h, items.AsEnumerable()));
-
-        /// <summary>
-        /// Uses the same chop-and-stack combiner as the repeat helpers, with the stepback handed to
-        /// L.PreventOrphans. Group uses it both for header plus body and for body plus footer.
-        /// </summary>
-        private static LFunc<LFunc<TR>> PreventOrphans<TR>(LFunc<LFunc<IFragment>> first,
-            LFunc<LFunc<IFragment>> second, int preventOrphanStepback, System.Func<int, int, LazyList<IFragment>, TR> combine)
+            LFunc<LFunc<IFragment>> second)
                 => L.PreventOrphans(
-                    first, second, preventOrphanStepback, (height, r1, r2) => L.Chop(
-                        new[] {r1, r2}.Select(r =>
-                            r != null ? r.Body : L.Empty(EmptyFragment.Instance)).ToLazyList(),
-                        slices => slices.Select(slice => slice.IsSplit ? slice.Tail : _ =>
-                            LResult.Complete(0, EmptyFragment.New(0, slice.Body.Height))
-                        ),
-                        (width, list2) => combine(width, height, list2.Select(lr => lr.Body))));
+                    first, second, PreventOrphanStepback,
+                    (height, r1, r2) => StackPair(height, r1?.Body, r2?.Body, false));
         
         /// <summary>
         /// Pins a footer to the end of the available space. The spacer above the fragment is the
